Message codes exist only as scattered string constants in nested classes, so nothing can tell whether an incoming value is actually a declared code or which area it belongs to. A caller that wants to decide whether to raise an unsupported-code error has to compare against every constant by hand, and that breaks whenever a code is added. We want the class itself to answer two questions: is this value a declared code, and which area declares it. The answer must follow new constants automatically, and every existing constant and value must stay exactly as it is.

Today MessageCodes is only a container. Four public nested classes, System, Application, Common and Authorization, hold public const string fields. Code that builds a message, such as UnsupportedCodeException passing MessageCodes.System.SYSTEM_UNSUPPORTED_CODE into an ErrorMessage, reaches for a constant by name. Nothing goes the other way. Given a string like "Application_0002", there is no way to ask whether it is a real code or which group it came from. That is awkward for a file whose sibling exception exists to report unsupported codes. The knowledge of what is supported lives only in the list of declarations.

I want the class to answer that from its own declarations. The obvious shortcut is to parse the value: split at the underscore and treat the word as the area. The Authorization block shows why that is unsafe. USER_NOT_FOUND is "BAuthorization_0003", so parsing would report an area called "BAuthorization" that no class declares. Its doc comment also says the numbers run from 0001 to 0021 without gaps, which quietly assumes the prefix is uniform. Changing that value is out of the question, because messages or stored lookups may already be keyed on it. So the area should come from where the constant is declared, not from its text.

The plan is reflection over the class's own shape. I walk typeof(MessageCodes).GetNestedTypes(BindingFlags.Public). For each nested type I take its public static fields that are literal strings, and map the value of each to the nested type's Name. The map is built once, in a private static readonly dictionary initialised from a private collector method. The public surface is two static methods. IsDefined(code) returns whether the value is in the map, and GetArea(code) returns the declaring class name or null. A null argument simply yields false or null, since it can never be a declared code. A hand-written table would duplicate every constant and drift the first time someone adds a code, which is exactly the failure I want to avoid.

The nested class named System hides the System namespace inside MessageCodes, as its own comment warns. I avoid any System-qualified name in the new members. Dictionary, BindingFlags and FieldInfo are reached through using directives placed at file level, where System still means the namespace. Everything else is the string and typeof keywords, so the System class comment remains true as written. The nested classes, their names and their constant values are untouched, so UnsupportedCodeException compiles and gets the same "System_0002" it gets today.

Two values in different classes could in principle collide. The collector uses the dictionary indexer, so a later one would overwrite an earlier one instead of throwing during type initialisation. No value currently repeats, so nothing is lost. Field enumeration order from reflection is not guaranteed, which is why I expose lookups only and no ordered listing. The file header should mention the new lookup. The Authorization comment should say that USER_NOT_FOUND keeps a different prefix but is still reported under Authorization, because that is precisely the case where the declaration-based approach differs from parsing.

Concrete values make the behaviour clear. At present "System_0002" is just a string, and nothing in the class can classify it. With the lookup, IsDefined("System_0002") is true and GetArea("System_0002") is "System". For the odd case, GetArea("BAuthorization_0003") is "Authorization". IsDefined("Authorization_0003") is false, because no constant holds that text. GetArea("Common_0002") is null.

A test should pin down the following. Every constant in every nested class is reported by IsDefined with its declaring class as the area, checked per class. "BAuthorization_0003" maps to "Authorization". Near misses such as "Authorization_0003", "Common_0002", an empty string and null are not defined and have no area. Finally, GetArea("System_0001") returns "System", which guards against the nested class named System confusing the reflection walk.

@@ -1,12 +1,40 @@
 /*
  * Groups message-code string constants by area in nested classes; they are used when building
  * messages, as UnsupportedCodeException does. Each value is a word, an underscore and a four-digit
- * number, numbered from 0001 within its class.
+ * number, numbered from 0001 within its class. MessageCodes can also tell whether a value is one of
+ * the declared codes and which nested class declares it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.mivenia.framework.common.messagecode
 {
     public class MessageCodes
     {
+        private static readonly Dictionary<string, string> AreasByCode = CollectAreas();
+
+        /// <summary>
+        /// Tells whether the value is one of the codes declared in the nested classes below.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && AreasByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the name of the nested class that declares the code, or null if none does.
+        /// The area comes from the declaration, not from the text before the underscore.
+        /// </summary>
+        public static string GetArea(string code)
+        {
+            string area;
+            if (code == null || !AreasByCode.TryGetValue(code, out area))
+            {
+                return null;
+            }
+            return area;
+        }
+
         /// <summary>
         /// Inside MessageCodes this nested name hides the System namespace, so code placed here
         /// must write global::System to reach it.
@@ -36,7 +64,8 @@
         }
 
         /// <summary>
-        /// Numbers run from 0001 to 0021 without gaps.
+        /// Numbers run from 0001 to 0021 without gaps. USER_NOT_FOUND carries a different prefix
+        /// but is still reported under the Authorization area by GetArea.
         /// </summary>
         public class Authorization
         {
@@ -62,5 +91,21 @@
             public const string ROLE_FILE_IO_ERROR = "Authorization_0020";
             public const string COLUMN_NOT_FOUND = "Authorization_0021";
         }
+
+        private static Dictionary<string, string> CollectAreas()
+        {
+            var areas = new Dictionary<string, string>();
+            foreach (var area in typeof(MessageCodes).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (FieldInfo field in area.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        areas[(string)field.GetRawConstantValue()] = area.Name;
+                    }
+                }
+            }
+            return areas;
+        }
     }
 }
